In the Animal module, the handling of the voice's ten settings is written out longhand over and over. Five control inputs and nine identically configured parameters each repeat a full constructor call, every drawn value repeats the same cast and lookup, and the list that copies the settings to the voice exists twice, once when a sound is set up and once per sample. A setting missed in one of those copies would go unnoticed. Please have each of these patterns stated only once, with plugs, parameters, defaults, draw order and sound staying exactly as they are.

The module is mostly plumbing around ten voice settings: amplitude, modulation, glottis, pitch, airflow, cavity size, nostril, oral, throat and chest. Each one is registered as a parameter, drawn into a field in Initialize and copied onto the voice. None of that is wrong today, but nearly every step is spelled out in full for every setting, so the few places where something really differs are hard to pick out from the noise.

The worst of it is the copying. Initialize assigns ten properties on m_monstrous just before calling its Initialize, and Process assigns the same ten, in the same order, just before Tick. These lists have to agree. If someone adds an eleventh setting and remembers only the first list, the voice starts with the right value but never hears a later change; if they remember only the second, the voice is initialised without it and gets it one step late. The compiler accepts either mistake.

So the first thing I want is a single method, ApplyVoiceSettings, holding those ten assignments, called from both places. MonsterType stays outside it, because only Initialize sets it, straight after building the new MonstrousVoice. Folding it in would make Process assign the type on every sample, which it does not do now, and I have no reason to assume that setter is free of side effects.

Another way to remove the duplication would be to drop one of the two lists. The one in Process cannot go, since its comment says the per-sample push is what lets plug changes reach the next Tick. The one in Initialize cannot go either: the comment there says every property is assigned before the voice's own Initialize, and that call probably derives internal state from them. Both moments matter, so the answer is shared code and not fewer pushes.

Dropping the mirror fields and keeping the values only on the voice is also tempting. I decide against it. It would depend on how the MonstrousVoice properties behave when read back, whether they return exactly what was assigned, and that would need checking. The fields give a plain, predictable home for the drawn values, and keeping them leaves the behaviour easy to reason about.

The draws come next. Eleven lines look up m_parameters by name, cast the result to NumberParameter and call GetRandomValue, wrapped in two layers of parentheses. The only information in each line is the target field and the key. A small DrawNumber method that takes the key carries the cast once, and the lines shrink to the pairing that a reader actually wants to verify. The Animals draw keeps its own form, because it casts to EnumParameter and asks for GetRandomValueIndex, and it is the only one of its sort.

Order matters here. GetRandomValue probably consumes numbers from some shared random source, so reordering the draws could change which value lands in which setting for a given seed. I keep the sequence as it is, amplitude first, chest tenth and duration last, after the enum draw. That is also why I prefer plain consecutive calls to a loop over the parameter collection, whose enumeration order I would then be relying on.

In the constructor, nine parameters from Modulation to Chest share everything except their two name strings: an empty unit, a default of 0.5, a range of 0 to 1, a float type, a linear scale and the Random flag. AddLinearParameter states that configuration once and takes the two names. Amplitude looks almost the same but uses the Amplitude scale, and Duration has seconds, a 60 second maximum and a scale that permits infinity. Leaving both written out makes them stand out as the exceptions they are.

I pass both names explicitly and do not derive the lower-case one from the other. For these nine it would work, but Duration uses the same capitalised text for both, so the relationship is a habit and not a rule. Those strings may also end up in saved data or in the interface, so I would sooner have them readable and searchable at the call than computed.

The five control inputs follow the same thinking. Each uses its name twice, as dictionary key and as ModulePlug name, and then repeats the Control type, the Input direction and a y of 0. AddControlInput takes the name and the x anchor, so key and plug name can no longer drift apart. The anchors stay as the existing float literals. Computing them as sevenths would be neat, but it could give a slightly different last digit and gains little. The trigger input and the two outputs have other types or directions and remain as they are.

Registration order has to survive too, since Process probably reads inputs by position. The calls run in the same sequence, after trigger: amplitude, modulation, glottis, pitch, airflow. The parameters likewise go in between Amplitude and Duration in their present order, before CreateParameterNameList runs, so any list built from them comes out the same. The helpers are called from the constructor, but they only touch m_inputDefs and m_parameters, which the constructor already uses at that point.

Take a concrete case. Suppose the Pitch parameter yields 0.3 and Cavity size yields 0.8. Today the cast lines store 0.3 in m_pitch and 0.8 in m_cavitySize, and the first list hands both to the new voice before it initialises. With the new lines, DrawNumber("Pitch") performs the same lookup, cast and call and returns 0.3, DrawNumber("Cavity size") returns 0.8, and ApplyVoiceSettings assigns them to Pitch and CavitySize at the same moment. If m_pitch then becomes 0.6 before a later sample, both versions assign 0.6 just ahead of that sample's Tick.

The failure side is unchanged as well. A misspelt key still fails at the m_parameters lookup, and a key naming a parameter of another kind still fails at the cast; they only do so inside DrawNumber. The cost is one extra method call per sample in Process, which is negligible next to ten property assignments and a voice tick. The helpers are private, and the class keeps its name, which matters because the module colour table has an entry under "Animal".

A test worth having would pin the registrations: six inputs with trigger first, the five control anchors at their present x values with y at 0, and the nine linear parameters each with a default of 0.5 and a range of 0 to 1. A second could fix the random source, if that is possible, and compare a short run of output samples before and after, with a pitch cable connected so that the per-sample push is exercised and not only the setup. Equal samples would confirm both the draw order and the shared assignments.

@@ -33,11 +33,11 @@
             // Input anchors are spaced in 1/7 steps along x at y = 0, so the six inputs are evenly
             // spread; the two outputs sit at x = 0.33 and 0.66 with y = 1.
             m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.14285715f, 0f)));
-            m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.2857143f, 0f)));
-            m_inputDefs.Add("modulation", new ModulePlug("modulation", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.42857143f, 0f)));
-            m_inputDefs.Add("glottis", new ModulePlug("glottis", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.5714286f, 0f)));
-            m_inputDefs.Add("pitch", new ModulePlug("pitch", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.71428573f, 0f)));
-            m_inputDefs.Add("airflow", new ModulePlug("airflow", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.85714287f, 0f)));
+            AddControlInput("amplitude", 0.2857143f);
+            AddControlInput("modulation", 0.42857143f);
+            AddControlInput("glottis", 0.5714286f);
+            AddControlInput("pitch", 0.71428573f);
+            AddControlInput("airflow", 0.85714287f);
 
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new PointF(0.33f, 1f)));
             m_outputDefs.Add("stopped", new ModulePlug("stopped", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Output, new PointF(0.66f, 1f)));
@@ -49,15 +49,15 @@
             // in the same order.
             m_parameters.Add("Animals", new EnumParameter("Animals", "animals", "", 6, GameSynth.DSP.MonstrousVoice.MONSTER_NAMES, Parameter.Flags.Random));
             m_parameters.Add("Amplitude", new NumberParameter("Amplitude", "amplitude", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.Flags.Random));
-            m_parameters.Add("Modulation", new NumberParameter("Modulation", "modulation", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("Glottis", new NumberParameter("Glottis", "glottis", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("Pitch", new NumberParameter("Pitch", "pitch", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("Airflow", new NumberParameter("Airflow", "airflow", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("Cavity size", new NumberParameter("Cavity size", "cavity size", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("Nostril", new NumberParameter("Nostril", "nostril", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("Oral", new NumberParameter("Oral", "oral", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("Throat", new NumberParameter("Throat", "throat", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("Chest", new NumberParameter("Chest", "chest", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            AddLinearParameter("Modulation", "modulation");
+            AddLinearParameter("Glottis", "glottis");
+            AddLinearParameter("Pitch", "pitch");
+            AddLinearParameter("Airflow", "airflow");
+            AddLinearParameter("Cavity size", "cavity size");
+            AddLinearParameter("Nostril", "nostril");
+            AddLinearParameter("Oral", "oral");
+            AddLinearParameter("Throat", "throat");
+            AddLinearParameter("Chest", "chest");
             // Duration defaults to 0 on a scale that allows infinity; 0 seconds becomes 0 samples
             // in Initialize, which IsInfinite treats as endless.
             m_parameters.Add("Duration", new NumberParameter("Duration", "Duration", "s", 0f, 0f, 60f, NumberParameter.NumberType.Float, NumberParameter.Scale.DurationWithInfinity, Parameter.Flags.Random));
@@ -67,6 +67,23 @@
         }
 
 
+        /// <summary>
+        /// Registers a control input whose key and plug name are the same, anchored at y = 0.
+        /// </summary>
+        private void AddControlInput(string name, float anchorX)
+        {
+            m_inputDefs.Add(name, new ModulePlug(name, ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(anchorX, 0f)));
+        }
+
+        /// <summary>
+        /// Registers a randomisable float parameter without a unit, on a linear 0..1 scale with a
+        /// default of 0.5. The first name is also the key in m_parameters.
+        /// </summary>
+        private void AddLinearParameter(string name, string lowerCaseName)
+        {
+            m_parameters.Add(name, new NumberParameter(name, lowerCaseName, "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+        }
+
         public override Boolean IsProcessing()
         {
             return m_isProcessing;
@@ -85,18 +102,18 @@
         public override void Initialize()
         {
             m_monster = (GameSynth.DSP.MonstrousVoice.Monster)((EnumParameter)m_parameters["Animals"]).GetRandomValueIndex();
-            m_amplitude = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue();
-            m_modulation = ((NumberParameter)m_parameters["Modulation"]).GetRandomValue();
-            m_glottis = ((NumberParameter)m_parameters["Glottis"]).GetRandomValue();
-            m_pitch = ((NumberParameter)m_parameters["Pitch"]).GetRandomValue();
-            m_airflow = ((NumberParameter)m_parameters["Airflow"]).GetRandomValue();
-            m_cavitySize = ((NumberParameter)m_parameters["Cavity size"]).GetRandomValue();
-            m_nostril = ((NumberParameter)m_parameters["Nostril"]).GetRandomValue();
-            m_oral = ((NumberParameter)m_parameters["Oral"]).GetRandomValue();
-            m_throat = ((NumberParameter)m_parameters["Throat"]).GetRandomValue();
-            m_chest = ((NumberParameter)m_parameters["Chest"]).GetRandomValue();
-
-            m_duration = ((NumberParameter)m_parameters["Duration"]).GetRandomValue();
+            m_amplitude = DrawNumber("Amplitude");
+            m_modulation = DrawNumber("Modulation");
+            m_glottis = DrawNumber("Glottis");
+            m_pitch = DrawNumber("Pitch");
+            m_airflow = DrawNumber("Airflow");
+            m_cavitySize = DrawNumber("Cavity size");
+            m_nostril = DrawNumber("Nostril");
+            m_oral = DrawNumber("Oral");
+            m_throat = DrawNumber("Throat");
+            m_chest = DrawNumber("Chest");
+
+            m_duration = DrawNumber("Duration");
             m_index = 0;
             // Adding 0.5 before truncating rounds to the nearest sample. For example, 0.00002 s at
             // 44100 Hz gives 0.882 + 0.5 = 1.382, so 1 sample; plain truncation would give 0,
@@ -107,7 +124,29 @@
             // state is reused. Every property is assigned before its Initialize call.
             m_monstrous = new MonstrousVoice();
             m_monstrous.MonsterType = m_monster;
-
+            ApplyVoiceSettings();
+            m_monstrous.Initialize();
+
+            m_bTriggered = false;
+            m_bFinished = false;
+            m_isProcessing = false;
+        }
+
+        /// <summary>
+        /// Takes a value from the number parameter registered under the given key.
+        /// </summary>
+        private float DrawNumber(string key)
+        {
+            return ((NumberParameter)m_parameters[key]).GetRandomValue();
+        }
+
+        /// <summary>
+        /// Copies the ten voice settings from the fields to the current voice. Initialize calls
+        /// this before the voice is initialised and Process calls it before every Tick. The
+        /// monster type is not included, because only Initialize sets it.
+        /// </summary>
+        private void ApplyVoiceSettings()
+        {
             m_monstrous.Amplitude = m_amplitude;
             m_monstrous.Modulation = m_modulation;
             m_monstrous.Glottis = m_glottis;
@@ -118,11 +157,6 @@
             m_monstrous.Oral = m_oral;
             m_monstrous.Throat = m_throat;
             m_monstrous.Chest = m_chest;
-            m_monstrous.Initialize();
-
-            m_bTriggered = false;
-            m_bFinished = false;
-            m_isProcessing = false;
         }
 
         /// <summary>
@@ -195,16 +229,7 @@
 
             // All ten properties are pushed to the voice on every sample, so plug changes reach
             // the next Tick.
-            m_monstrous.Amplitude = m_amplitude;
-            m_monstrous.Modulation = m_modulation;
-            m_monstrous.Glottis = m_glottis;
-            m_monstrous.Pitch = m_pitch;
-            m_monstrous.Airflow = m_airflow;
-            m_monstrous.CavitySize = m_cavitySize;
-            m_monstrous.Nostril = m_nostril;
-            m_monstrous.Oral = m_oral;
-            m_monstrous.Throat = m_throat;
-            m_monstrous.Chest = m_chest;
+            ApplyVoiceSettings();
 
             patch.InstanceOutputs[calculationIndex, 0] = m_monstrous.Tick();
 
